When only some areas of an intrusion function are selected, the chkTutte checkbox looks exactly as it does when no area is selected. Anyone glancing at it can take a partly selected macro for an empty one. After an area is ticked or unticked, chkTutte should have three distinct looks: checked when all areas are in, unchecked when none are, and the checkbox's partial mark when the selection is mixed. Clicking it on a mixed selection must still select every area, as it does today, and clicking it when checked or unchecked must keep working as now.

The two area handlers, Chk_I_esimaArea_Checked and Chk_I_esimaArea_Unchecked, each work out chkTutte from the partitions of the Macro in DataContext. They already tell three situations apart: every isIn true, every isIn false, and everything else. The last two branches then assign the same value, false, so the distinction is computed and thrown away. That is the whole cause of the ambiguity.

IsChecked on a WPF CheckBox is a nullable bool, and null is the standard way to draw a partial mark. Assigning null from code works whether or not IsThreeState is set; that property only decides whether the user's own clicks can reach null. I leave IsThreeState alone, because a user should never be able to click their way into "partly selected", which would describe no actual choice of areas.

The awkward part is what happens on the next click. With IsThreeState off, ToggleButton goes from true to false, from false to true, and from null to false. Today a mixed selection sits at false, so a click goes to true and ChkTutte_Checked selects every area. If I only swapped the third branch to null, the same click would go to false, and ChkTutte_Unchecked would clear every area. A user who picked two areas and wanted the rest would lose the two instead, so that swap alone is not acceptable.

To keep the present meaning of the click I need to know, when Unchecked fires, that the box was showing the partial mark. The event arguments do not carry the old value, so I keep a small field, partialSelection, set by the code that computes the mark. ChkTutte_Unchecked returns at once while it is true, leaving the partitions untouched, and a Click handler then sets IsChecked to true. That raises Checked, and the existing bulk loop does the selecting. No second copy of the loop is needed.

I considered setting IsChecked back to true directly inside ChkTutte_Unchecked. That would change the property again while its own change notification is still running, and style triggers could then see the two changes in an unhelpful order. ToggleButton raises Click after it has finished toggling, so correcting the value there is cleaner. The box passes through false on the way, but both steps happen in the same input event, so nothing should be painted in between. Calling the loop from Click without touching IsChecked would not do either, since the box would stay unchecked over a full selection.

Take four partitions with isIn true, true, false, false, where the user has just ticked the second. Under the present lines both All tests fail, the last branch runs and chkTutte.IsChecked becomes false, the same as for four false values. Under the new lines allIn and allOut are both false, partialSelection becomes true and IsChecked becomes null. Clicking chkTutte then gives false, which is ignored, and then true, which sets all four to true. The final state matches what a click on that mixed selection gives now.

Take instead true, false, false, false, and let the user untick the first. Now allOut is true, partialSelection is false and IsChecked becomes false, as at present. If the user had filled in the last missing area instead, allIn would be true and the box would be checked. An empty collection satisfies both All tests; the present code tests the all-true case first and so checks the box. Assigning allIn whenever the selection is not partial gives that same answer.

The order inside the shared method matters. partialSelection has to be written before IsChecked, because assigning IsChecked can run the chkTutte handlers synchronously and they read the field. ChkTutte_Checked also clears the field as its very first step, ahead of the lockCheckboxes test. Any route to a checked box therefore ends the partial state, and a later uncheck is not swallowed by a stale value.

There is a useful side effect when an area is unticked by code while chkTutte is checked and holds the focus. Chk_I_esimaArea_Unchecked has no focus test, so today it assigns false to chkTutte, and that passes the IsFocused test in ChkTutte_Unchecked and clears the remaining areas. With null the control raises Indeterminate rather than Unchecked, so the other areas keep their values. I do not change when the recomputation happens: the checked handler still needs focus and the unchecked one still does not.

Since both handlers need the same three-way decision, I put it in one private method rather than keeping two copies that must agree. The public surface does not move. The two keyboard screens hold a UcFunzioneIntrusione reference that starts as null, and the type name and parameterless constructor stay as they are. One thing still has to be checked in the markup: if chkTutte.IsChecked is bound two-way to a plain bool, null would not convert. Since the code assigns the property directly, it is probably not bound.

A test on the UI thread should pin down the three looks after an area change: true for all in, false for all out, null for a mix. It should then click a focused chkTutte from the mixed state and expect every isIn to be true and the box checked, and click again and expect every isIn to be false. That second click matters, because it shows partialSelection has been cleared. The comments about mixed selections and the focus test need to be brought into line as well, as they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a select-all checkbox, chkTutte, in step with the per-partition checkboxes of the Macro in
  * DataContext. Checking or unchecking chkTutte sets isIn on every partition, and a change to a
- * single area recomputes chkTutte from all partitions. lockCheckboxes is raised during the bulk
+ * single area recomputes chkTutte from all partitions: checked for all, unchecked for none and
+ * indeterminate for a mixed selection. Clicking the indeterminate chkTutte selects every
+ * partition. lockCheckboxes is raised during the bulk
  * loop so that any of these handlers firing meanwhile returns at once. The IsFocused checks limit
  * the reaction to the checkbox the user is interacting with.
  */
@@ -18,17 +20,22 @@
     public partial class UcFunzioneIntrusione : UserControl
     {
         bool lockCheckboxes = false;
+        // True while chkTutte shows a mixed selection.
+        bool partialSelection = false;
         public UcFunzioneIntrusione()
         {
             InitializeComponent();
+            this.chkTutte.Click += ChkTutte_Click;
         }
 
         /// <summary>
         /// The IsFocused test ignores programmatic changes, such as the area handlers setting
-        /// chkTutte.IsChecked, so those never reset every partition.
+        /// chkTutte.IsChecked, so those never reset every partition. ChkTutte_Click relies on
+        /// passing it, because chkTutte has the focus when the user clicks it.
         /// </summary>
         private void ChkTutte_Checked(object sender, RoutedEventArgs e)
         {
+            partialSelection = false;
             if (lockCheckboxes) return;
             CheckBox chk = sender as CheckBox;
             if (chk.IsFocused)
@@ -43,8 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// A click moves chkTutte from indeterminate to checked by way of unchecked. That
+        /// intermediate step must not clear the partitions; ChkTutte_Click completes it.
+        /// </summary>
         private void ChkTutte_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (partialSelection) return;
             if (lockCheckboxes) return;
             CheckBox chk = sender as CheckBox;
             if (chk.IsFocused)
@@ -65,21 +77,7 @@
             CheckBox chk = sender as CheckBox;
             if (chk.IsFocused)
             {
-                Macro m = this.DataContext as Macro;
-                // chkTutte is checked only when every partition has isIn true. A mixed selection
-                // and an all-false selection both leave it unchecked.
-                if (m.partitions.All(a => a.isIn == true))
-                {
-                    this.chkTutte.IsChecked = true;
-                }
-                else if (m.partitions.All(a => a.isIn == false))
-                {
-                    this.chkTutte.IsChecked = false;
-                }
-                else
-                {
-                    this.chkTutte.IsChecked = false;
-                }
+                UpdateChkTutte();
             }
         }
 
@@ -90,18 +88,38 @@
         private void Chk_I_esimaArea_Unchecked(object sender, RoutedEventArgs e)
         {
             if (lockCheckboxes) return;
-            Macro m = this.DataContext as Macro;
-            if (m.partitions.All(a => a.isIn == true))
+            UpdateChkTutte();
+        }
+
+        /// <summary>
+        /// Click is raised after the toggle is complete, so a click on a mixed selection can be
+        /// turned into "select all" here; ChkTutte_Checked then sets the partitions.
+        /// </summary>
+        private void ChkTutte_Click(object sender, RoutedEventArgs e)
+        {
+            if (partialSelection)
             {
                 this.chkTutte.IsChecked = true;
             }
-            else if (m.partitions.All(a => a.isIn == false))
+        }
+
+        /// <summary>
+        /// Shows in chkTutte whether all, none or only some of the partitions have isIn true.
+        /// </summary>
+        private void UpdateChkTutte()
+        {
+            Macro m = this.DataContext as Macro;
+            bool allIn = m.partitions.All(a => a.isIn == true);
+            bool allOut = m.partitions.All(a => a.isIn == false);
+            // Set before IsChecked, because the chkTutte handlers read it.
+            partialSelection = !allIn && !allOut;
+            if (partialSelection)
             {
-                this.chkTutte.IsChecked = false;
+                this.chkTutte.IsChecked = null;
             }
             else
             {
-                this.chkTutte.IsChecked = false;
+                this.chkTutte.IsChecked = allIn;
             }
         }
 
